Ctrl+A always throws away the current group and selects the whole sheet, so there is no quick way to pick up one connected section of a flowsheet. When a group already exists, Ctrl+A should first extend it to every shape joined to it through connectors, in either direction and over any number of steps, keeping the annotations already in the group. Pressing it again should take the whole sheet. If the extension would add nothing, or would cover every shape, the first press should select everything. With no group, Ctrl+A should behave as it does today.

The existing method treats Ctrl+A as a reset. It calls `CancelGroupSelection` before anything looks at the earlier group, and the header says the result is every flowsheet grid whose item passes `IsConnectorParentItem`, plus every annotation grid. What the user had grouped therefore has no influence on the outcome. On a sheet with two unrelated process sections, moving one of them means picking its shapes by some other route, even though the connector ends already record what belongs together.

The information needed is already at hand. Shape names come from `Data[2]`, and a connector is kept when `Data[391]` and `Data[392]` are both in the name set. Those pairs are the edges of a graph over named shapes. Starting from the names in the present group, I can walk that graph until it stops growing and get the section the user means.

The order at the top matters. Cancelling probably empties the group lists, perhaps in place, so I copy the grids, their names and the grouped annotations before the call. Holding a reference to the same list would not be safe. This relies on the lists being non-null on the first Ctrl+A, which is probably so because cancelling must cope with the same state, but the field initialisers are worth a check.

I keep the whole-sheet selection as the starting result and narrow it only when the growth step applies. The alternative is to branch early and build two selections separately, but that would need the connector query twice or a larger reshuffle. Narrowing also gives the walk a clean edge list: `connectorsBetween` already holds only connectors whose two ends are named shapes on the sheet, so a connector to a missing or unnamed shape cannot bridge two sections. The name query is now needed for both the earlier group and the sheet, so it moves into a small helper with its comment.

The walk repeats passes over the connectors until one adds no name. One pass is not enough in general. Say the group is P1, and the connectors come in the order T1 to V1, then P1 to T1. The first pass skips the T1 to V1 connector and then reaches T1, the second reaches V1, and the third adds nothing and ends the loop. Repeated passes are not the fastest method, but they stay easy to read, and a flowsheet is probably small enough for that not to matter.

Take that same sheet with an unconnected shape P9 and one annotation outside the group. Today Ctrl+A with only P1 grouped gives all four shapes, the annotation and both connectors. With the new lines the names grow from one to three, and three grids are fewer than four, so the group becomes P1, T1 and V1 with both connectors and no annotation. On the next press the three names reach nothing new, so all four shapes and the annotation are selected.

Two conditions guard the narrowing. The name count must have grown, otherwise a group that is already a complete section would never advance to the whole sheet. The linked grids must also be fewer than the sheet's grids; without that, a fully connected sheet would select every shape but leave out ungrouped annotations until another press. With no earlier group there are no starting names, nothing grows, and the whole-sheet result stands. The same holds for a group containing only annotations or unnamed shapes.

Some details follow from names being the only link. An unnamed grid in the earlier group cannot lead anywhere, but it stays in through the `seedGrids` check. Two shapes sharing a name cannot be told apart by a connector, so both join a section that reaches that name. When narrowing the connectors, testing `Data[391]` alone is enough, because after the walk has settled the two ends of any listed connector are either both reached or both not. An earlier grid that fails `IsConnectorParentItem` drops out, since the linked list is drawn from the filtered sheet grids.

The method is called without arguments, so its signature stays, and the three highlight calls still run after all the lists are final. Tests should pin down no group, a partial section that grows and then takes the sheet on the second press, connectors listed in the unhelpful order, growth against the connector's direction, a fully connected sheet selecting its annotations at once, and an unnamed grouped shape surviving the growth step.

@@ -1,7 +1,8 @@
 /*
- * Builds the Ctrl+A group selection. It replaces any current selection with a group made of every
- * flowsheet grid whose item passes IsConnectorParentItem and every annotation grid. It adds only
- * those connectors whose two end fields both name a selected shape. The three group lists are
+ * Builds the Ctrl+A group selection. With no earlier group it selects every flowsheet grid whose
+ * item passes IsConnectorParentItem and every annotation grid. An earlier group is first grown
+ * along its connectors; the whole sheet is taken when that adds nothing or reaches every shape.
+ * It adds only those connectors whose two end fields both name a selected shape. The three group lists are
  * shared state that the highlight methods read, so they are filled before the three Highlight
  * calls run.
  */
@@ -41,6 +42,11 @@
 
         private void SelectAllGroupedItems()
         {
+            // The earlier group is copied first, because it is the starting point for the growth below.
+            var seedGrids = groupedGrids.ToHashSet();
+            var seedNames = GetGroupShapeNames(seedGrids);
+            var seedAnnotations = groupedAnnotations.ToList();
+
             // Any earlier group is cancelled before the lists are rebuilt. The single shape and
             // single connector selections are also cleared, so only the group stays selected.
             CancelGroupSelection();
@@ -54,12 +60,7 @@
 
             groupedConnectors.Clear();
 
-            // Shape names come from Data[2]. Grids with an empty name are left out, so they can
-            // never match a connector end.
-            var selectedNames = groupedGrids
-                                .Where(g => g.Tag is DrawingItem it && !string.IsNullOrEmpty(it.Data[2]))
-                                .Select(g => (g.Tag as DrawingItem)!.Data[2])
-                                .ToHashSet();
+            var selectedNames = GetGroupShapeNames(groupedGrids);
 
             // Connectors are items whose Data[0] starts with "CON". One is kept only when both
             // Data[391] and Data[392] are in the name set: a connector between selected shapes A
@@ -70,11 +71,54 @@
                                                   selectedNames.Contains(it.Data[392]))
                                      .ToList();
 
+            // Starting from the earlier group, a connector with one end reached brings in its other
+            // end. The passes repeat until one adds no name, so the connector order does not matter.
+            var reachedNames = seedNames.ToHashSet();
+            int countBefore;
+            do
+            {
+                countBefore = reachedNames.Count;
+                foreach (var con in connectorsBetween)
+                {
+                    if (reachedNames.Contains(con.Data[391]) || reachedNames.Contains(con.Data[392]))
+                    {
+                        reachedNames.Add(con.Data[391]);
+                        reachedNames.Add(con.Data[392]);
+                    }
+                }
+            } while (reachedNames.Count > countBefore);
+
+            // Shapes of the earlier group stay in, even those without a name.
+            var linkedGrids = groupedGrids
+                                .Where(g => seedGrids.Contains(g) ||
+                                            (g.Tag is DrawingItem it && reachedNames.Contains(it.Data[2])))
+                                .ToList();
+
+            // The whole sheet is narrowed to the linked shapes only when the group really grew and
+            // some shape is still outside it. Both ends of a connector are reached or neither is,
+            // so one end is enough to test.
+            if (reachedNames.Count > seedNames.Count && linkedGrids.Count < groupedGrids.Count)
+            {
+                groupedGrids = linkedGrids;
+                groupedAnnotations = seedAnnotations;
+                connectorsBetween.RemoveAll(it => !reachedNames.Contains(it.Data[391]));
+            }
+
             groupedConnectors.AddRange(connectorsBetween);
             HighlightGroupedShapes();
             HighlightGroupedAnnotations();
             HighlightGroupedConnectors();
 
         }
+
+        // Shape names come from Data[2]. Grids with an empty name are left out, so they can
+        // never match a connector end.
+        private static HashSet<string> GetGroupShapeNames(IEnumerable<Grid> grids)
+        {
+            return grids
+                    .Where(g => g.Tag is DrawingItem it && !string.IsNullOrEmpty(it.Data[2]))
+                    .Select(g => (g.Tag as DrawingItem)!.Data[2])
+                    .ToHashSet();
+        }
     }
 }
